A QR part with a malformed dark or light colour string (six or more comma-separated parts whose second element is not a valid colour, such as "#FF00008") makes Paint throw. The code text is never assigned on that pass. Because the raw string is remembered before it is parsed, later paints skip the colour entirely and keep showing whatever colour the control had before.

An unusable colour should be treated like a short string: black for the dark modules, white for the light ones. The code should always be drawn, and the colour should not depend on what was painted earlier.

Today Paint reads field 5 for the dark modules and field 6 for the light modules. Each string is compared with the last one seen, brush1String or brush2String. When it differs, the new string is stored in that field straight away, split on commas, and, if there are at least six parts, the second part goes through ColorConverter.ConvertFromString and is cast to Color. Short strings fall back to Colors.Black or Colors.White. Only after both colours are set does bcr.Text receive the decoded text.

The weak point is that ConvertFromString is trusted to succeed. WPF's colour parser throws FormatException for tokens it does not recognise. Examples are a hex value with the wrong number of digits, a non-hex digit, or a name that is not a known colour. Nothing in Paint catches it, so the exception leaves the method in the middle of the colour section.

Two things follow. First, on the pass that hits the bad string, every assignment after the failing line is skipped. If the dark colour is bad, bcr.LightColor and bcr.Text are never set, so the code is not redrawn with its current text. The exception probably reaches whatever handler called Paint for the label, both when the main window builds the part and when the print window builds its own copy. Second, brush1String was already overwritten with the bad string before the parse. On the next Paint the strings compare equal, the block is skipped, and bcr.DarkColor keeps whatever it held before. That is a stale colour from an earlier setting, not the documented fallback. The light block has the same ordering and the same fault.

Take a dark string of "x,#FF00008,a,b,c,d". It has six parts, so "#FF00008" is handed to the converter. That token is eight characters long, which is not one of the hex lengths the parser accepts, so it throws. The first Paint aborts before LightColor and Text are assigned. The second Paint skips the dark block and the control keeps its old dark colour, often the black it started with and sometimes a colour from a previous setting. With my change the same string gives bcr.DarkColor = Colors.Black on every pass, and the light colour and text are set as usual.

A valid string such as "x,#FF000080,a,b,c,d" is not affected. The second element converts to the colour with alpha FF and blue 80, exactly as it does now. A short string such as "#FF0000" has a single part, so it still yields black or white without touching the converter.

I want the parsing in one place rather than copied into both blocks. The two blocks differ only in the field number, the cache field, the fallback colour and the bcr property they set. So I will add a private static helper that takes the raw string and the fallback and returns a Color. It splits on commas, returns the fallback when there are fewer than six parts, and otherwise tries the conversion. If the conversion throws FormatException or returns null, it returns the fallback. Both Paint blocks then reduce to assigning the helper's result to bcr.DarkColor or bcr.LightColor.

I considered wrapping the whole colour section of Paint in a try/catch. That would hide a bad dark colour behind a skipped light colour, and it would still leave the cache fields out of step with what the control shows. Catching at the conversion is the smallest scope that matches the rule the header already states: the second element is used only when it can be used, otherwise black or white. I catch FormatException only, because that is what the parser raises for a bad token. Anything else would point to a different problem and should stay visible.

The cache fields keep their meaning, but I will assign them after bcr's colour property is set, not before. With the helper no longer throwing, the order matters less. Still, storing the string only once the colour it stands for has been applied is what the field comment implies. It also keeps the fields honest if some other failure ever interrupts the block. I will extend that comment to say so. The example comment in the dark block and the contrast comment in the light block stay, reworded to mention the invalid-element fallback. The file header needs the same correction: today it says the element is parsed whenever there are six parts, and it should now say that an unparseable element also falls back.

I am not touching the quiet zone and error-correction mapping. The header documents that out-of-range values there leave bcr's previous setting in place. That is a separate, deliberate behaviour and nothing in this fix depends on it. cBrush1 also stays as it is; it is not used in Paint and removing it is not part of this change. The field numbers 2 to 6 and the six-part layout of the colour strings are part of the saved parts data, so they stay exactly as they are.

There are edge cases at the boundary. A string with exactly five parts still yields the fallback, because the helper returns early when the count is below six, the same bound as today. A string with six parts whose second element is a valid named colour such as "Red" still converts. A string whose second element is the same as before but whose other parts change still re-runs the helper, because the comparison is on the whole string as before. Dark and light are computed independently, so one bad string no longer affects the other or the text.

A test should pin down four things. First, that Paint with a six-part dark string whose second element is "#FF00008" sets DarkColor to black and still assigns Text. Second, that a second Paint with the same string leaves DarkColor black rather than reverting to an earlier colour. Third, that the light side behaves the same way with white. Fourth, that a valid string such as "x,#FF000080,a,b,c,d" still yields that exact colour. Another useful case is switching from a valid colour to an invalid one, which should land on the fallback, not keep the valid colour.

@@ -2,7 +2,8 @@
  * Configures the QR code control bcr from numbered fields of the parts data: quiet zone,
  * error-correction level, dark and light colours, and the Base64-decoded text. Each colour string
  * is split on commas, and its second element is parsed as a colour only when there are at least
- * six parts; otherwise black or white is used. Setting values outside the mapped ranges leave
+ * six parts and that element is a valid colour; otherwise black or white is used, so a malformed
+ * colour never stops the code from being drawn. Setting values outside the mapped ranges leave
  * bcr's previous setting in place.
  */
 using Gma.QrCodeNet.Encoding.Windows.Render;
@@ -22,7 +23,8 @@
         CustomBrush cBrush1;
         /// <summary>
         /// Last raw colour strings for the dark and light modules, so each colour is parsed again
-        /// only when its text changes.
+        /// only when its text changes. Each is recorded only after the colour it stands for has
+        /// been applied to bcr.
         /// </summary>
         string brush1String, brush2String;
 
@@ -71,31 +73,20 @@
             var brushString = mainWindow.parts.GetStringData(LabelNo, PartsNo, 5);
             if (brushString != brush1String)
             {
+                // For example, a six-part string such as "x,#FF000080,…" takes "#FF000080" as the
+                // dark colour; a short string, or one whose second element is not a colour, gives
+                // black.
+                bcr.DarkColor = ParseModuleColor(brushString, Colors.Black);
                 brush1String = brushString;
-                var dark = Colors.Black;
-                // For example, a six-part string such as "x,#FF000080,…" takes "#FF000080" as the
-                // dark colour.
-                var stringList = brushString.Split(',');
-                if (stringList.Length >= 6)
-                {
-                    dark = (Color)ColorConverter.ConvertFromString(stringList[1]);
-                }
-                bcr.DarkColor = dark;
             }
 
             brushString = mainWindow.parts.GetStringData(LabelNo, PartsNo, 6);
             if (brushString != brush2String)
             {
+                // The light colour defaults to white when the string is short or its second
+                // element is not a colour, so the code keeps its contrast.
+                bcr.LightColor = ParseModuleColor(brushString, Colors.White);
                 brush2String = brushString;
-                var light = Colors.White;
-                var stringList = brushString.Split(',');
-                if (stringList.Length >= 6)
-                {
-                    // The light colour defaults to white when the string is short, so the code
-                    // keeps its contrast.
-                    light = (Color)ColorConverter.ConvertFromString(stringList[1]);
-                }
-                bcr.LightColor = light;
             }
 
             // The text is assigned after all the settings, so the code is encoded with the current
@@ -103,5 +94,33 @@
             bcr.Text = text;
         }
 
+        /// <summary>
+        /// Reads a module colour from a comma-separated colour string. The second element is used
+        /// when the string has at least six parts and that element is a colour WPF can parse; in
+        /// every other case the fallback is returned.
+        /// </summary>
+        private static Color ParseModuleColor(string brushString, Color fallback)
+        {
+            var stringList = brushString.Split(',');
+            if (stringList.Length < 6)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var converted = ColorConverter.ConvertFromString(stringList[1]);
+                if (converted != null)
+                {
+                    return (Color)converted;
+                }
+            }
+            catch (FormatException)
+            {
+                // An element that is not a colour is treated like a missing one.
+            }
+            return fallback;
+        }
+
     }
 }
